Loading a schema from an SQLite file only recognises the internal tables of FTS5 search tables. If the database holds an FTS3/FTS4 or R*Tree virtual table, some or all of that module's own storage tables appear as ordinary tables, so a correct database does not match its script. The reverse also happens: an ordinary table or index is silently left out when its name merely resembles FTS5 storage. Loading should leave out exactly the table names that each virtual table's module reserves, with FTS5 databases loading as before. A CREATE VIRTUAL TABLE naming no module after USING should be rejected as unrecognized.

Load reads sqlite_master and hands the collected SQL to ParseSql. The query has to hide what SQLite stores on behalf of virtual tables, because a schema script only declares the virtual table itself. Today it does that with a NOT EXISTS clause: any row whose name is a virtual table's name followed by _data, _idx, _content, _docsize or _config is dropped. Those five are the FTS5 names, and they apply to every virtual table, whatever comes after USING.

Add is more generous than that. It accepts any CREATE VIRTUAL TABLE with a name and USING, so a script may declare an rtree or fts4 table and it parses. The two ways of building a schema therefore disagree as soon as the module is not FTS5, and that disagreement is the cause of the problem.

Take a database created from CREATE VIRTUAL TABLE Area USING rtree(id, minX, maxX). SQLite creates Area_node, Area_rowid and Area_parent beside it. None of these ends in one of the five names, so the present query returns all of them and the loaded schema gets three ordinary tables that the script never mentions. With an fts4 table called Notes, the present query removes Notes_content and Notes_docsize but lets Notes_segments, Notes_segdir and Notes_stat through.

This matters because UpgradeMgr compares a loaded schema with the target using Equals, both to recognise an up-to-date database and to check the result of an upgrade. With extra tables on the loaded side, a database that is in fact correct looks different both times. The upgrade probably also treats Area_node as a table that the target no longer has, which is an unpleasant thing to do to storage owned by SQLite.

The filter is also too wide. If the rtree table is called Area and the application has its own table Area_config, the present query drops Area_config without a word, although rtree never creates such a table. The same goes for indexes, because the condition looks at m.name for both row types: an index called Area_idx on a Customer table disappears too.

The simplest change would be to add the missing endings to the IN list. That fixes the first half and makes the second half worse, because every virtual table would then hide about a dozen names, most of which its module never uses. The module is what decides which names are reserved, so the module has to be read from the statement.

Doing that inside the SQL means picking a word out of free text with LIKE patterns, which breaks on quoting and spacing. The class already has SqlToken for exactly this, and Add already reads the name and looks for USING. I move that step into TryReadVirtualTable, which also returns the module, and use it from both Add and Load so the two cannot drift apart again.

SQLite can report shadow tables by itself through a table-list pragma in recent versions, which is tempting. It depends on the native library version the program ships with, though, and I would have to check that on every platform. A small map from module to endings works with any version, and these storage names are part of SQLite's file layout, so they are very stable.

The map holds the names the modules reserve: the five present ones for fts5; _content, _docsize, _segdir, _segments and _stat for fts3 and fts4; _node, _parent and _rowid for rtree, rtree_i32 and geopoly. I give fts3 the same list as fts4 because a merge can add a _stat table to an fts3 table later. Lookup ignores case, since USING FTS4 and USING fts4 mean the same module. A module that is not in the map hides nothing, which suits ones like fts5vocab that store no tables of their own.

Load then selects tbl_name and sql and keeps them as pairs. It needs every virtual table before it can judge any other row, so the filtering runs once the reader is finished. It still has to happen before ParseSql: the modules write their own CREATE TABLE statements, with untyped columns in the rtree case, and I do not want to depend on DbTable.Parse coping with them. Row order is unchanged, as the surviving statements are appended in the order they were read.

Using tbl_name instead of name is deliberate. For a table the two are equal; for an index, tbl_name is the table it belongs to. An index is thus left out only when it sits on a shadow table, and the Area_idx index on Customer stays. Comparing names without case follows SQLite's own rule for table names, where the present IN comparison is case-sensitive.

With the new lines, the Area example gives a set of Area_node, Area_parent and Area_rowid, and the script handed to ParseSql contains just the virtual table, plus Area_config if the application has one. The Notes example likewise loses all five storage tables. For an fts5 table called Search, the set is Search_data, Search_idx, Search_content, Search_docsize and Search_config, the same names as today.

Two edges remain. An FTS table can take its text from an external content table, and if that table is the application's own and happens to be called Search_content, it is still left out, exactly as now; telling the cases apart means interpreting module options, which I leave alone. The other is a statement that stops right after USING. The present check accepts it, but there is no module to read, so TryReadVirtualTable returns false and it falls through to UnrecognizedSchema, in line with the documented form of name USING module.

Tests should create real files with an fts4, an rtree and an fts5 table, and assert that Load equals ParseSql of the same script. One more case should put an ordinary Area_config table and an Area_idx index beside an rtree table Area and check that both survive loading. A last one should check that CREATE VIRTUAL TABLE Area USING throws. The full-text and rtree modules have to be compiled into the SQLite library the tests use, which is probably the case but should be checked first.

@@ -17,10 +17,29 @@
         public Dictionary<string, DbTable> Tables { get; } = new Dictionary<string, DbTable>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, DbIndex> Indexes { get; } = new Dictionary<string, DbIndex>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Virtual tables (such as the FTS5 search tables) by name, each with its CREATE VIRTUAL
+        /// Virtual tables (such as full-text search and R*Tree tables) by name, each with its CREATE VIRTUAL
         /// TABLE statement; they are compared and created by that statement only.
         /// </summary>
         public Dictionary<string, string> VirtualTables { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly string[] FtsSuffixes = { "_content", "_docsize", "_segdir", "_segments", "_stat" };
+        private static readonly string[] Fts5Suffixes = { "_config", "_content", "_data", "_docsize", "_idx" };
+        private static readonly string[] RTreeSuffixes = { "_node", "_parent", "_rowid" };
+
+        /// <summary>
+        /// By virtual table module, the endings of the shadow tables it keeps its data in: the
+        /// FTS5 table Search has Search_data, Search_idx and so on. A module that is not here is
+        /// taken to have none.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ShadowTableSuffixes = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "fts3", FtsSuffixes },
+            { "fts4", FtsSuffixes },
+            { "fts5", Fts5Suffixes },
+            { "rtree", RTreeSuffixes },
+            { "rtree_i32", RTreeSuffixes },
+            { "geopoly", RTreeSuffixes },
+        };
 
         /// <summary>
         /// Null or empty SQL gives an empty schema. A statement other than CREATE TABLE, CREATE
@@ -66,47 +85,85 @@
                     Indexes[index.IndexName] = index;
                     return;
                 }
-                if (kind.Is("VIRTUAL") && statement[2].Is("TABLE"))
-                {
-                    var i = 3;
-                    var name = SqlToken.ReadName(statement, ref i);
-                    if (i < statement.Count && statement[i].Is("USING"))
-                    {
-                        VirtualTables[name] = SqlToken.Render(statement);
-                        return;
-                    }
+                if (TryReadVirtualTable(statement, out var name, out _))
+                {
+                    VirtualTables[name] = SqlToken.Render(statement);
+                    return;
                 }
             }
             throw DbUpgradeException.UnrecognizedSchema(SqlToken.Render(statement));
         }
 
         /// <summary>
+        /// Reads the name and the module of a CREATE VIRTUAL TABLE name USING module statement;
+        /// false when the statement is not one.
+        /// </summary>
+        private static bool TryReadVirtualTable(List<SqlToken> statement, out string name, out string module)
+        {
+            name = null;
+            module = null;
+            if (statement.Count < 6 || !statement[1].Is("VIRTUAL") || !statement[2].Is("TABLE")) return false;
+
+            var i = 3;
+            name = SqlToken.ReadName(statement, ref i);
+            if (i + 1 >= statement.Count || !statement[i].Is("USING")) return false;
+
+            i++;
+            module = SqlToken.ReadName(statement, ref i);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the tables, indexes and virtual tables of an SQLite file from sqlite_master. A
-        /// missing file gives an empty schema and is not created.
+        /// missing file gives an empty schema and is not created. The shadow tables of the virtual
+        /// tables are left out, as a schema script does not declare them.
         /// </summary>
         public static DbSchema Load(string dbPath)
         {
             if (!File.Exists(dbPath)) return new DbSchema();
 
-            var sql = new StringBuilder();
+            // Each statement with the table it belongs to: for an index, the table it is on.
+            var statements = new List<KeyValuePair<string, string>>();
             var csb = new SqliteConnectionStringBuilder { DataSource = dbPath, Mode = SqliteOpenMode.ReadOnly };
             using (var conn = new SqliteConnection(csb.ConnectionString))
             {
                 conn.Open();
-                // SQLite's own tables and automatic indexes, and the shadow tables a full-text
-                // virtual table keeps its data in (name_data, name_idx, ...), are not part of the
-                // schema script.
-                var command = new SqliteCommand(@"SELECT sql FROM sqlite_master m WHERE type IN ('table', 'index') AND sql IS NOT NULL AND name NOT LIKE 'sqlite%'
-AND (sql LIKE 'CREATE TABLE%' OR sql LIKE 'CREATE INDEX%' OR sql LIKE 'CREATE UNIQUE INDEX%' OR sql LIKE 'CREATE VIRTUAL TABLE%')
-AND NOT EXISTS (SELECT 1 FROM sqlite_master v WHERE v.sql LIKE 'CREATE VIRTUAL TABLE%'
-    AND m.name IN (v.name || '_data', v.name || '_idx', v.name || '_content', v.name || '_docsize', v.name || '_config'));", conn);
+                // SQLite's own tables and automatic indexes are not part of the schema script.
+                var command = new SqliteCommand(@"SELECT tbl_name, sql FROM sqlite_master WHERE type IN ('table', 'index') AND sql IS NOT NULL AND name NOT LIKE 'sqlite%'
+AND (sql LIKE 'CREATE TABLE%' OR sql LIKE 'CREATE INDEX%' OR sql LIKE 'CREATE UNIQUE INDEX%' OR sql LIKE 'CREATE VIRTUAL TABLE%');", conn);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        sql.Append(reader.GetString(0)).Append(';').Append(Environment.NewLine);
-                }
-            }
-            return ParseSql(sql.ToString());
+                        statements.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
+                }
+            }
+            return ParseSql(BuildScript(statements));
+        }
+
+        /// <summary>
+        /// Joins the statements into a script, without those of shadow tables. They are dropped
+        /// before parsing, since their SQL is written by the modules and not by a schema script.
+        /// </summary>
+        private static string BuildScript(List<KeyValuePair<string, string>> statements)
+        {
+            var shadowTables = new HashSet<string>(statements.SelectMany(s => GetShadowTables(s.Key, s.Value)), StringComparer.OrdinalIgnoreCase);
+            var script = new StringBuilder();
+            foreach (var statement in statements)
+            {
+                if (!shadowTables.Contains(statement.Key))
+                    script.Append(statement.Value).Append(';').Append(Environment.NewLine);
+            }
+            return script.ToString();
+        }
+
+        private static IEnumerable<string> GetShadowTables(string tableName, string sql)
+        {
+            if (!sql.StartsWith("CREATE VIRTUAL TABLE", StringComparison.OrdinalIgnoreCase)) return Enumerable.Empty<string>();
+
+            var statement = SqlToken.Tokenize(sql).ToList();
+            if (!TryReadVirtualTable(statement, out _, out var module) || !ShadowTableSuffixes.TryGetValue(module, out var suffixes))
+                return Enumerable.Empty<string>();
+            return suffixes.Select(suffix => tableName + suffix);
         }
 
         public override bool Equals(object obj)
